A movable that has come to rest is frozen in place, and only the touch of a held movable wakes it. If the crate under it is then dragged away, or falls because the one below it was taken, the upper crate can stay hanging in mid-air. A movable at rest on other movables should start falling again once one of them has clearly moved, turned or been destroyed, all the way up a stack, including stacks placed in the level. Designers should be able to tune the sensitivity. Movables with no movable beneath them must stay frozen as they do now.

The header comment sums up the life of one of these objects: gravity runs until the object has barely moved or turned over a short window, StopGravity freezes it as kinematic, and a collision from a held movable wakes it again. That is the only wake-up it mentions besides being dropped. A frozen body has no idea what it is standing on, so nothing tells it when that thing goes away.

The branch in Update that handles a resting object shows this plainly. When gravity is off and nobody holds the object, it calls StopGravity and nothing else, and it does so on every Update. The object is pinned again each frame, whether or not anything is still under it. For a crate on the floor that is right. For a crate on top of another crate it is right only while the lower one stays put.

Take two crates one unit high. The lower sits at y 0.5 and the upper at y 1.5. Suppose the upper has frozen again while the player stands still with the lower one in hand. The two already touch, so no fresh contact need begin when the player walks on. The lower crate goes to x 3, the upper one keeps calling StopGravity, and it stays at y 1.5 over empty floor.

A stack of three is worse. The header limits the wake to a held movable, so the middle crate, which merely falls, does not count as one for the crate above it. The top crate can then hang there even if the middle one drops properly. The player code takes movables and steers them through SetCurrentSpeed, so pulling a crate out of a pile is an ordinary thing to do in play.

One option is to widen the collision wake to any moving movable. I reject it for two reasons. It still depends on a contact starting at the right moment, and losing a support is the end of a contact, not the start of one. It would also wake everything a falling crate brushes against, and some existing checks expect certain movables to keep gravityOn false.

Instead, each object at rest remembers the movables beneath it, with the position and angle each had when it froze. While frozen, it compares those poses with the current ones. If a support has shifted, it calls ResetGravity; otherwise StopGravity runs as before. Every object watches only its direct supports, so a stack unravels by itself: the bottom crate moves, the middle one wakes and falls, and its fall wakes the top one.

The comparison is against the pose stored at freeze time, not the pose of the previous frame. A crate dragged very slowly therefore still adds up to a shift sooner or later. With a distance limit of 0.1, a lower crate that has crept 0.06 leaves the upper one frozen, and at 0.12 the upper one wakes on its next Update. Exactly 0.1 does not count, because the comparison is strict. Rotation has its own limit of 5 degrees, since a crate can tip with little movement of its origin.

Supports are found by geometry, not by collecting contacts. A stack placed in the level may start frozen and never have been through a settling phase, so contact callbacks would leave it knowing nothing. StopGravity already runs for such an object, so a search there covers both cases. A flag, supportsKnown, keeps the search to once per rest, because StopGravity repeats every Update and an overlap query per frame for every idle crate would be waste.

The search takes the bounds of the object's own solid colliders, grows them by 0.05 on each side and looks at the colliders that overlap. A hit counts as a support if it belongs to another InteractiveMovable and its centre lies below the lowest point of the resting object. In the two-crate case the lower centre is 0.5 and the upper crate's bottom is 1.0, so it counts. For two crates side by side on the floor, the neighbour's centre is 0.5 and the crate's own bottom is 0, so it does not, and dragging one past the other triggers nothing new.

The centre test is deliberately simple. Comparing the bottoms of the two objects would confuse neighbours whose heights differ by a hair, and demanding a clear gap between them would miss thin plates. The price is that a crate lying inside a deep bin, whose collider centre is above the crate's bottom, is not tied to that bin. A false positive, such as a lower crate beside a ledge, costs only one extra settling phase. Trigger colliders are skipped on both sides, since an interaction zone holds nothing up.

The memory has to be dropped whenever the object stops resting. ResetGravity does this as it starts a new settle window, which covers both drops and wakes. Hold must do it too, because it turns gravityOn off without going through ResetGravity. Without that, an object that is taken and then left without the leave callback would compare against supports from its old place. The next StopGravity then searches afresh.

A destroyed support needs care, since its transform can no longer be read. The shift test therefore checks the reference first and treats a missing support as lost, so the crate above falls. A support that is only deactivated in place is not noticed; whether the game ever does that to a movable still has to be checked. A support that is taken but not yet moved wakes nothing through this path, which suits a pile that still stands.

A crate riding on a carried one may settle, get woken by the next 0.1 of travel and settle again. That is a little restless, but it never lets the rider lag far behind a support that has gone. The three new limits are public fields next to the existing settle limits, so designers can tune them in the inspector like gravityOnCheckDistanceMin. Objects with no movable beneath them get an empty list, the lost-support test returns false, and they stay frozen as now, including those hung in the air on purpose.

A test should freeze a crate on another, move the lower one well past 0.1, and expect gravityOn to become true on the upper one and its height to drop. The same setup with a shift of 0.05 should leave gravityOn false. A stack of three should come down entirely when the bottom crate is pulled out, and destroying the bottom crate should have the same effect. Last, a crate standing beside a dragged one on the same floor, without being touched, should keep gravityOn false.

@@ -4,9 +4,12 @@
  * sound and marks the object as held for the next Update. The leave callback calls NoHold, which
  * restores drag and restarts gravity. Otherwise Update applies gravity until the object has barely
  * moved or turned over a short window, and then StopGravity freezes it as kinematic. A collision
- * from a held movable wakes the object again through ResetGravity.
+ * from a held movable wakes the object again through ResetGravity. A frozen object also remembers
+ * the movables it rests on and wakes when one of them shifts or is destroyed, so a stack comes
+ * down when its lower part is taken away.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InteractiveMovable : Interactive 
 {
@@ -40,6 +43,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// A movable beneath this one, with the pose it had when this one came to rest.
+	/// </summary>
+	private class RestingSupport
+	{
+		private InteractiveMovable movable;
+		private Vector3 position;
+		private Vector3 angle;
+		
+		public RestingSupport(InteractiveMovable movable)
+		{
+			this.movable = movable;
+			position = movable.transform.position;
+			angle = movable.transform.eulerAngles;
+		}
+		
+		public bool HasShifted(float distanceMin, float angleMin)
+		{
+			// A destroyed support holds nothing up any more, and its transform cannot be read.
+			if (movable == null) {
+				return true;
+			}
+			return Vector3.Distance(movable.transform.position, position) > distanceMin
+				|| SSUtils.GetAngleDistance(movable.transform.eulerAngles, angle).magnitude > angleMin;
+		}
+	}
+	
 	public MovableRestriction movableRestrictionXAxis;
 	public MovableRestriction movableRestrictionYAxis;
 	public MovableRestriction movableRestrictionZAxis;
@@ -59,6 +89,18 @@
 	public float gravityOnCheckDuration = 0.25F;
 	public float gravityOnCheckDistanceMin = 0.25F;
 	public float gravityOnCheckAngleMin = 10.0F;
+	/// <summary>
+	/// Largest gap between this object and a movable beneath it that still counts as resting on it.
+	/// </summary>
+	public float supportMargin = 0.05F;
+	/// <summary>
+	/// A frozen object wakes when a support has moved further than this since the object froze.
+	/// </summary>
+	public float supportShiftDistanceMin = 0.1F;
+	/// <summary>
+	/// Same as supportShiftDistanceMin, but for the turning of a support, in degrees.
+	/// </summary>
+	public float supportShiftAngleMin = 5.0F;
 	public Sound holdingSound;
 	
 	public bool initialized;
@@ -79,6 +121,11 @@
 	/// </summary>
 	private Vector3 physicsCurrentSpeed;
 	private Sound holdingSoundCurrent;
+	private List<RestingSupport> supports = new List<RestingSupport>();
+	/// <summary>
+	/// True once the supports were searched for the current rest, even if none were found.
+	/// </summary>
+	private bool supportsKnown;
 
 	void Start () 
 	{
@@ -138,8 +185,13 @@
 						}
 					}
 				} else {
-					// When gravity is off and nothing is holding the object, it is kept kinematic.
-					StopGravity();
+					// When gravity is off and nothing is holding the object, it is kept kinematic
+					// for as long as the movables beneath it stay in place.
+					if (HasLostSupport()) {
+						ResetGravity();
+					} else {
+						StopGravity();
+					}
 				}
 				
 				if (gravityOn) {
@@ -179,6 +231,9 @@
 	
 	private void ResetGravity()
 	{
+		// The object is about to move, so what it rested on no longer matters.
+		ForgetSupports();
+		
 		// Clearing the sums starts a new settle window.
 		gravityOnCheckDistance = 0.0F;
 		gravityOnCheckAngle = 0.0F;
@@ -188,9 +243,81 @@
 		gravityOn = true;
 	}
 	
+	private bool HasLostSupport()
+	{
+		foreach (RestingSupport support in supports) {
+			if (support.HasShifted(supportShiftDistanceMin, supportShiftAngleMin)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void ForgetSupports()
+	{
+		supports.Clear();
+		supportsKnown = false;
+	}
+	
+	/// <summary>
+	/// Stores every movable that touches this one from below. A crate with its bottom at 1 rests
+	/// on a crate centred at 0.5, but not on a neighbour centred at 1.5.
+	/// </summary>
+	private void FindSupports()
+	{
+		supports.Clear();
+		supportsKnown = true;
+		
+		Bounds reach;
+		if (!GetSolidBounds(out reach)) {
+			return;
+		}
+		float bottom = reach.min.y;
+		// Expand takes the growth of the whole size, so the margin is doubled to get it per side.
+		reach.Expand(supportMargin * 2.0F);
+		
+		foreach (Collider hit in Physics.OverlapSphere(reach.center, reach.extents.magnitude)) {
+			if (hit.isTrigger || hit.attachedRigidbody == null || hit.attachedRigidbody == rigidbody) {
+				continue;
+			}
+			// The sphere is wider than the object, so the boxes decide.
+			if (hit.bounds.center.y >= bottom || !reach.Intersects(hit.bounds)) {
+				continue;
+			}
+			InteractiveMovable movable = hit.attachedRigidbody.GetComponent<InteractiveMovable>();
+			if (movable != null) {
+				supports.Add(new RestingSupport(movable));
+			}
+		}
+	}
+	
+	private bool GetSolidBounds(out Bounds bounds)
+	{
+		bool found = false;
+		bounds = new Bounds(transform.position, Vector3.zero);
+		foreach (Collider part in GetComponentsInChildren<Collider>()) {
+			// Triggers hold nothing up, and children with their own rigidbody move on their own.
+			if (part.isTrigger || part.attachedRigidbody != rigidbody) {
+				continue;
+			}
+			if (found) {
+				bounds.Encapsulate(part.bounds);
+			} else {
+				bounds = part.bounds;
+				found = true;
+			}
+		}
+		return found;
+	}
+	
 	private void StopGravity()
 	{
 		gravityOn = false;
+		
+		// This runs every Update while the object rests, but one search per rest is enough.
+		if (!supportsKnown) {
+			FindSupports();
+		}
 		
 		// Velocity is cleared only while the body is non-kinematic, before it is switched to
 		// kinematic.
@@ -229,6 +356,8 @@
 		}
 		
 		CheckAndPlayHoldingSound();
+		// A carried object leaves its old place, so the next rest has to search again.
+		ForgetSupports();
 		// Turning gravity off makes the next Update skip gravity and allows Move.
 		gravityOn = false;
 		beingHold = true;
